In the excluded-filter list for the romaneio stock balance, every stock and item column whose property has no EstFiscal or Terceiro prefix is a five-line block. Each block writes its dotted column name twice and adds the two halves of its pair separately. A slip in either place compiles cleanly, yet yields a wrong pair or shifts every later one. For these columns, each mapping should be stated once and its pair should only ever go in whole. The resulting entries, their order and exact matching must stay identical. The EstFiscal and Terceiro groups stay as they are.

The method builds a flat list in which position carries meaning: one entry names a property and the next names the column tied to it. For the stock and item columns, each mapping is an if statement that looks for a dotted name such as RomaneioStkSaldoView.COD_SKU in filtros and, on a match, adds two strings. The rule that these two belong together exists only as a habit repeated in every block. Nothing in the code enforces it.

Two kinds of slip are possible. The dotted name appears once in the condition and again in the second Add, so someone who copies a block and corrects only one of them gets a check on one column and an entry for another. The other slip is losing or duplicating one Add, which leaves an odd number of entries and moves every later property into the place of a column. The compiler accepts both, because they are only string literals.

The list goes straight from this method into EntitySearch.AdjustExcludedFilters in several query paths of the service. That method probably reads the entries two by two, so a misaligned list would attach wrong columns to filters rather than fail loudly. I still have to check how it reacts to a bad pair, but the argument for making a bad pair hard to write does not depend on the answer.

The smallest thing that removes both slips is a private static method, AddExcludedColumn, which takes the list, the disabled columns, the dotted column and the property. It tests the column and, when it is present, adds both entries. The column becomes one argument used for both the test and the second entry, so the two cannot disagree. The two Adds sit together in one place, so no call can produce half a pair.

I considered a static table of column and property pairs with a loop over it. It would be compact, but order matters here and this method interleaves these columns with the EstFiscal and Terceiro groups. VALOR_ROMANEIO_ITEM, for example, is checked after the Terceiro group has begun. A table would have to be cut into several pieces or absorb everything else at once. Plain calls can stand exactly where the present checks stand, and the comments about particular names stay beside what they describe.

Deriving the property from the column text is not an option either. COD_SKU to CodSku looks mechanical, but ID_MATRIZ_CONTABIL goes to IdMatrizContabilPfj, and QTDE_ROMANEIO_ITEM goes to QuantidadeInventario, which shares no word with it. Both halves of the mapping have to be written down. What can go is the second copy of the column and the repeated prefix on the property.

I could also let the method prepend RomaneioStkSaldoView. and pass only COD_SKU. I prefer to pass the full dotted text. Anyone searching for a column as the model reports it still finds its mapping, and the calls read the same way as the blocks that remain in the other groups. It also makes the two string arguments hard to swap by accident, since only one of them contains a dot.

Take a filtros array holding RomaneioStkSaldoView.QTDE_ROMANEIO_ITEM first and RomaneioStkSaldoView.COD_SKU second. The present checks add RomaneioStkSaldoViewView|CodSku and RomaneioStkSaldoViewView|RomaneioStkSaldoView.COD_SKU, and later RomaneioStkSaldoViewView|QuantidadeInventario and RomaneioStkSaldoViewView|RomaneioStkSaldoView.QTDE_ROMANEIO_ITEM. The new calls give the same four strings in the same order, because the COD_SKU call still comes before the QTDE_ROMANEIO_ITEM call. Order in the array plays no part before or after.

Now take an array holding only RomaneioStkSaldoView.ID_PFJ_TERCEIRO. The present ID_PFJ check compares whole elements, so it adds nothing, and the new call also uses Contains on the string array, so it adds nothing either. The same goes for a lower-case romaneiostksaldoview.cod_sku. I deliberately keep the default comparison: making it looser would change which filters are excluded, and that is a separate decision. A column that occurs twice in the array still gives one pair, since there is one call per column.

The scope is the twenty-four columns whose properties carry neither prefix, from CodClassifFiscal to ValorRomaneioItem. Two of them, ID_MATRIZ_CONTABIL_TERCEIRO and NOME_MATRIZ_CONTABIL_TERCEIRO, end in _TERCEIRO, but their properties have Terceiro at the end and they sit among the stock columns, so they belong here. The EstFiscal and Terceiro groups largely mirror each other and are best reviewed side by side in a step of their own. Nothing here prevents them from using the same method later.

Some comments have to follow. The one before CUSTO_MEDIO says that adding a column means writing a complete block with both Adds, which stops being true for these columns, so it should describe the single call and say that the other two groups still use full blocks. The remark about the second entry repeating the dotted text moves above the first call, as there is no longer a body to hold it. The VALOR_ROMANEIO_ITEM comment speaks of blocks from there to the end, and checks is the accurate word now.

The new method needs no instance state, so it is static, and it is private, so it should not surface as an operation on the domain service. The class is partial, so I need to confirm that no other part already declares AddExcludedColumn with the same parameters. No new import is needed, since the present checks already rely on the same Contains call and the same list type. GetExcludedFilters keeps its name, signature and return type, so its callers compile and behave as they do today.

The cost at run time is nil for practical purposes. Each column still triggers one search of filtros. The only new work is one concatenation per entry for a matched column, where the present code uses ready literals. The resulting strings have equal content, and a consumer would have to compare references to notice any difference, which would be very odd for text entries like these.

A test should pin the exact sequence, not just the count. With all twenty-four columns disabled, it should compare their pairs with a written-out expected list, since a mistyped property or column is an error this approach still allows. Single-column cases for QTDE_ROMANEIO_ITEM and ID_MATRIZ_CONTABIL cover the irregular names. A case with only ID_PFJ_TERCEIRO should confirm that IdPfj stays out, and one with wrong letter case should confirm that nothing is added for it. The method is private, so such a test probably has to go through reflection or one of the query paths.

@@ -70,60 +70,25 @@
                 // "RomaneioStkSaldoView.cod_classif_fiscal", or the same text with surrounding
                 // spaces, adds nothing. A column listed twice in the array still yields only one
                 // pair, because each check runs once.
-                if (filtros.Contains("RomaneioStkSaldoView.COD_CLASSIF_FISCAL"))
-                {
-                    // For a matched column, the second entry of the pair repeats the dotted column
-                    // text verbatim rather than a fixed value like the first six pairs.
-                    LstString.Add("RomaneioStkSaldoViewView|CodClassifFiscal");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.COD_CLASSIF_FISCAL");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.COD_EX_TIPI"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|CodExTipi");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.COD_EX_TIPI");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.COD_ITEM_FISCAL"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|CodItemFiscal");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.COD_ITEM_FISCAL");
-                }
+                // For a matched column, the second entry of the pair repeats the dotted column
+                // text verbatim rather than a fixed value like the first six pairs.
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.COD_CLASSIF_FISCAL", "CodClassifFiscal");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.COD_EX_TIPI", "CodExTipi");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.COD_ITEM_FISCAL", "CodItemFiscal");
                 // Worked example: with a disabled list of {"RomaneioStkSaldoView.SIGLA_UF",
                 // "RomaneioStkSaldoView.COD_SKU"}, this check adds entries 12 and 13 (CodSku and
                 // its column). The SIGLA_UF check further down then adds entries 14 and 15, giving
                 // 16 entries, with CodSku first even though SIGLA_UF came first in the array.
-                if (filtros.Contains("RomaneioStkSaldoView.COD_SKU"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|CodSku");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.COD_SKU");
-                }
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.COD_SKU", "CodSku");
                 // Each check stands alone and has no else branch, so any number of them can match
-                // in one call. Adding a column means adding one complete block with both Adds, in
-                // the position where its pair should appear.
-                if (filtros.Contains("RomaneioStkSaldoView.CUSTO_MEDIO"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|CustoMedio");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.CUSTO_MEDIO");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.DATA_FILTRO"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|DataFiltro");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.DATA_FILTRO");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.DESC_FINALIDADE"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|DescFinalidade");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.DESC_FINALIDADE");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.DESC_ITEM_FISCAL"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|DescItemFiscal");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.DESC_ITEM_FISCAL");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.DESC_SKU"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|DescSku");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.DESC_SKU");
-                }
+                // in one call. Adding a stock or item column means adding one AddExcludedColumn
+                // call, in the position where its pair should appear. The EstFiscal and Terceiro
+                // groups below still use one complete block with both Adds per column.
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.CUSTO_MEDIO", "CustoMedio");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.DATA_FILTRO", "DataFiltro");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.DESC_FINALIDADE", "DescFinalidade");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.DESC_ITEM_FISCAL", "DescItemFiscal");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.DESC_SKU", "DescSku");
                 // From BAIRRO through SIGLA_UF, the columns map to properties prefixed EstFiscal,
                 // while the column names carry no such prefix. The property cannot be derived
                 // mechanically from the column text, so each block spells out both halves.
@@ -279,87 +244,31 @@
                 }
                 // From ID_CLASSIF_FISCAL onward, the columns again map to properties without the
                 // EstFiscal prefix, such as IdClassifFiscal and IdFinalidade.
-                if (filtros.Contains("RomaneioStkSaldoView.ID_CLASSIF_FISCAL"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|IdClassifFiscal");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.ID_CLASSIF_FISCAL");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.ID_FINALIDADE"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|IdFinalidade");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.ID_FINALIDADE");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.ID_GPECON"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|IdGpecon");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.ID_GPECON");
-                }
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.ID_CLASSIF_FISCAL", "IdClassifFiscal");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.ID_FINALIDADE", "IdFinalidade");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.ID_GPECON", "IdGpecon");
                 // ID_MATRIZ_CONTABIL maps to IdMatrizContabilPfj, and its _TERCEIRO counterpart
                 // below maps to IdMatrizContabilPfjTerceiro. Here Terceiro goes at the end of the
                 // property name, unlike the Terceiro-prefixed properties further down.
-                if (filtros.Contains("RomaneioStkSaldoView.ID_MATRIZ_CONTABIL"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|IdMatrizContabilPfj");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.ID_MATRIZ_CONTABIL");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.ID_MATRIZ_CONTABIL_TERCEIRO"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|IdMatrizContabilPfjTerceiro");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.ID_MATRIZ_CONTABIL_TERCEIRO");
-                }
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.ID_MATRIZ_CONTABIL", "IdMatrizContabilPfj");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.ID_MATRIZ_CONTABIL_TERCEIRO", "IdMatrizContabilPfjTerceiro");
                 // Matching is on whole elements, not substrings. So
                 // "RomaneioStkSaldoView.ID_PFJ_TERCEIRO" in the array does not satisfy this ID_PFJ
                 // check, and each of the two columns needs its own item to be excluded.
-                if (filtros.Contains("RomaneioStkSaldoView.ID_PFJ"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|IdPfj");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.ID_PFJ");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.ID_SKU"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|IdSku");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.ID_SKU");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.ID_UNIDADE_MEDIDA"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|IdUnidadeMedida");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.ID_UNIDADE_MEDIDA");
-                }
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.ID_PFJ", "IdPfj");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.ID_SKU", "IdSku");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.ID_UNIDADE_MEDIDA", "IdUnidadeMedida");
                 // LX_PROPRIEDADE_STK maps to LxPropriedadeStk, a different property from the fixed
                 // IndPropriedade pair. When it matches, its pair is added alongside the fixed one
                 // and does not replace it.
-                if (filtros.Contains("RomaneioStkSaldoView.LX_PROPRIEDADE_STK"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|LxPropriedadeStk");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.LX_PROPRIEDADE_STK");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.NOME_MATRIZ_CONTABIL"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|NomeMatrizContabilPfj");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.NOME_MATRIZ_CONTABIL");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.NOME_MATRIZ_CONTABIL_TERCEIRO"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|NomeMatrizContabilPfjTerceiro");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.NOME_MATRIZ_CONTABIL_TERCEIRO");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.NOME_UNIDADE"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|NomeUnidade");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.NOME_UNIDADE");
-                }
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.LX_PROPRIEDADE_STK", "LxPropriedadeStk");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.NOME_MATRIZ_CONTABIL", "NomeMatrizContabilPfj");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.NOME_MATRIZ_CONTABIL_TERCEIRO", "NomeMatrizContabilPfjTerceiro");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.NOME_UNIDADE", "NomeUnidade");
                 // QTDE_ROMANEIO_ITEM is paired with the property QuantidadeInventario, whose name
                 // shares no word with the column. The pairing stands as written.
-                if (filtros.Contains("RomaneioStkSaldoView.QTDE_ROMANEIO_ITEM"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|QuantidadeInventario");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.QTDE_ROMANEIO_ITEM");
-                }
-                if (filtros.Contains("RomaneioStkSaldoView.SIMBOLO_UNIDADE"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|SimboloUnidade");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.SIMBOLO_UNIDADE");
-                }
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.QTDE_ROMANEIO_ITEM", "QuantidadeInventario");
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.SIMBOLO_UNIDADE", "SimboloUnidade");
                 // From BAIRRO_TERCEIRO onward, columns ending in _TERCEIRO map to properties that
                 // start with Terceiro, largely parallel to the EstFiscal group above.
                 if (filtros.Contains("RomaneioStkSaldoView.BAIRRO_TERCEIRO"))
@@ -525,14 +434,10 @@
                     LstString.Add("RomaneioStkSaldoViewView|TerceiroSiglaUf");
                     LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.SIGLA_UF_TERCEIRO");
                 }
-                // VALOR_ROMANEIO_ITEM is paired with ValorRomaneioItem. The blocks from here to
+                // VALOR_ROMANEIO_ITEM is paired with ValorRomaneioItem. The checks from here to
                 // the end sit outside the grouped order above. Because output order follows
                 // statement order, their pairs come after every other matched pair.
-                if (filtros.Contains("RomaneioStkSaldoView.VALOR_ROMANEIO_ITEM"))
-                {
-                    LstString.Add("RomaneioStkSaldoViewView|ValorRomaneioItem");
-                    LstString.Add("RomaneioStkSaldoViewView|RomaneioStkSaldoView.VALOR_ROMANEIO_ITEM");
-                }
+                AddExcludedColumn(LstString, filtros, "RomaneioStkSaldoView.VALOR_ROMANEIO_ITEM", "ValorRomaneioItem");
                 // DESC_PAIS and DESC_PAIS_TERCEIRO, then LOGRADOURO_TERCEIRO before LOGRADOURO,
                 // use the EstFiscal and Terceiro naming but are checked in this trailing position.
                 // Their pairs therefore follow, for example, TerceiroSiglaUf and ValorRomaneioItem
@@ -576,5 +481,18 @@
             // one or another conditional, so each property name appears at most once.
             return LstString;
         }
+
+        //Adicionar o par propriedade/coluna quando a coluna está com o filtro desabilitado.
+        private static void AddExcludedColumn(List<string> lstString, string[] filtros, string column, string property)
+        {
+            // The column is the full dotted text as the model reports it. It serves both as the
+            // exact, case-sensitive test and as the second entry, so the two cannot differ, and
+            // the pair is always added whole or not at all.
+            if (filtros.Contains(column))
+            {
+                lstString.Add("RomaneioStkSaldoViewView|" + property);
+                lstString.Add("RomaneioStkSaldoViewView|" + column);
+            }
+        }
     }
 }
